The worksheet XML writer decides by itself which optional parts of the output appear, looking only at the state of the workbook. Code that produces the XML for a consumer with its own scaling or text styling cannot leave out the minimum and maximum, the content elements that differ from the workbook default, the extension list or the filter list without altering the model first. Let the code that owns a writer choose, per writer, which of these four parts are written. A writer on which nothing is chosen must produce exactly the output it produces today.

Each of the four parts is controlled today by a condition on the model and nothing else. The minimum depends on first.txe(), the maximum on first.txc(), the content element on AreEquivalent against workbook.ros().rjs(), the extension list on workbook.rpe(), and the filter list on workbook.rpc() being non-null. The owner of the writer has no say in any of them.

That matters when the same workbook feeds two destinations. One may want the full output, while another works out its own limits or applies its own text styling and has no use for these parts. The only route now is to change the model before writing and restore it afterwards, which is awkward and easy to get wrong.

What makes these four good candidates is that the present code already leaves each of them out in some state. A condition element without limits arises when both txe() and txc() are true, and an item without a content element arises when its rjs() matches the workbook default. Both lists return early under their own tests. Omitting one on request therefore yields a shape of output this writer can already yield, not a new one.

I do not extend the choice to the WriteShapeOptions calls that sit beside the content checks. In WriteItemElement and WriteExtensionList those calls carry no condition at this level, so I have no evidence here that the output may lack them. Keeping to parts that are already conditional is a rule I can defend, and it can be widened later if somebody establishes that more is safe.

For the form of the choice, I prefer a set of flags on the writer to extra parameters on the methods. WriteConditionElement already takes three booleans, and the calls to it pass flags.yrx, flags.yrt and a literal in a row, so one more boolean would be hard to read. WriteExtensionList and WriteFilterList are called with only the writer, and those calls should compile untouched. State on the instance reaches every method with no signature change.

Four separate boolean properties would also do, but a single value is easier to hand over and to combine. A caller who wants everything except content elements can say OptionalParts.All & ~OptionalParts.Content. I nest the enum in the class because it means nothing outside this writer, and because that avoids putting one more name at the top level. The attribute is written as System.Flags, so the file needs no new import.

The default has to be the complete set, and it has to hold whichever constructor runs. ArchiveWriter and WorkbookPackager each construct a writer from one argument, and another place constructs one from an entry and a style and calls WriteStyle on it straight away. A field initialiser covers all of these without touching any constructor. A new instance always starts complete, though, so if a writer creates another writer while working, the choice does not travel with it; whether that affects any of the four parts still has to be checked.

In WriteConditionElement I put one guard around both limits and keep the two model tests inside it. Take a first cell with txe() false, txi() returning 25, txc() true and isPercent true. Under the present lines the minimum is multiplied by 0.01, 0.25 goes to ValueFormatter.anfl, one element follows and no maximum appears. Under the new lines the default choice gives the same single element with 0.25. With the limits left out, txi() is not called and the element closes right after WriteValueElement.

I treat minimum and maximum as one part. Splitting them would double the settings for a case the model already covers, since txe() and txc() can suppress either one on its own. The guard applies to every condition element the writer produces, which is the behaviour I want: a consumer that scales for itself does so for all of them.

For the content element the same extra test goes in front of the comparison in three methods. Suppose format.xvs() differs from workbook.ros().rjs(). Today WriteFilterList writes the content element and then ends its own. With content left out, the test fails first, AreEquivalent is not called, and the method goes directly to WriteEndElement. With the default choice the first test is true and the comparison decides exactly as now.

The lists need their check in the early return, ahead of any element the method opens, so that an unwanted list leaves no empty shell behind. In WriteExtensionList the new test comes before workbook.rpe(). In WriteFilterList the rpc() read stays where it is and the test joins the null check. The two kinds of choice combine naturally: keeping a list while dropping content gives the list without its content element, and dropping the list makes the content choice irrelevant there.

The one thing I would verify elsewhere is whether other code writes something that refers to a list when rpe() is true or rpc() is non-null. Such code would probably still write it when the list is left out here. That cannot affect existing callers, because they never change the default, but it matters to the first caller that does.

Several comments stop being accurate and need attention. The header says content elements are written only when AreEquivalent finds a difference, which becomes a necessary condition and no longer a sufficient one. The remark about when the minimum and maximum are written, the one above the content check in WriteItemElement, and the opening remarks in both list methods each need the caller's choice mentioned. The comment that a stored 25 is written as 0.25 stays true.

Tests should first pin the default: a workbook with limits, a non-default content value, an extension list and a filter list gives identical text on an untouched writer and on one set explicitly to the complete set. Then each part is removed alone, checking that only that part disappears and the XML stays well formed. A last case uses the empty choice on a workbook that has everything, and another keeps the filter list while dropping content, to show that the flags act independently.

@@ -6,13 +6,62 @@
  * passes nested parts to other writer methods and closes its own element, so the output stays
  * balanced. Element names come from RecordTableEnumerator.b with a key local to each method.
  * Several methods read shared state from the workbook field and write a content element only when
- * AreEquivalent finds the object's value differs from the workbook default.
+ * AreEquivalent finds the object's value differs from the workbook default. PartsToWrite lets the
+ * owner of the writer leave out content elements, value limits, the extension list or the filter
+ * list; by default all of them are written.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    /// <summary>
+    /// Parts of the output that the owner of the writer may leave out. Each of them can already be
+    /// absent because of the workbook's own state, so leaving one out gives no new kind of output.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalParts
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+
+        /// <summary>The minimum and maximum of a condition element.</summary>
+        ValueLimits = 1,
+
+        /// <summary>
+        /// The content elements of items, the extension list and the filter list that differ from
+        /// the workbook default.
+        /// </summary>
+        Content = 2,
+
+        /// <summary>The whole extension list.</summary>
+        ExtensionList = 4,
+
+        /// <summary>The whole filter list.</summary>
+        FilterList = 8,
+
+        /// <summary>Every optional part. This is the default.</summary>
+        All = ValueLimits | Content | ExtensionList | FilterList
+    }
+
+    // The initializer applies to every constructor, so a new writer always starts complete.
+    private OptionalParts partsToWrite = OptionalParts.All;
+
+    /// <summary>
+    /// Gets or sets the optional parts this writer may produce. Selecting a part does not force it
+    /// into the output: the workbook must still call for it. Set it before writing starts.
+    /// </summary>
+    internal OptionalParts PartsToWrite
+    {
+        get { return this.partsToWrite; }
+        set { this.partsToWrite = value; }
+    }
+
+    private bool IsPartSelected(OptionalParts part)
+    {
+        return (this.partsToWrite & part) == part;
+    }
+
     /// <summary>
     /// Writes one element from two cells in a fixed child order: first cell's id, the cell, the
     /// resolved value, content, second cell's id, kind, value text, the value element, then an
@@ -55,27 +104,31 @@
         }
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), valueText);
         this.WriteValueElement(writer, first);
-        // The minimum is written only when txe() is false, and the maximum only when txc() is
-        // false, so either bound can be absent.
-        if (!first.txe())
-        {
-            minimum = first.txi();
-            if (isPercent)
-            {
-                // Percent bounds are divided by 100 before formatting, so a stored 25 is written
-                // as 0.25.
-                minimum *= 0.01;
-            }
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(minimum));
-        }
-        if (!first.txc())
-        {
-            maximum = first.txk();
-            if (isPercent)
-            {
-                maximum *= 0.01;
-            }
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(maximum));
+        // Both limits are skipped when the caller has left them out. Otherwise the minimum is
+        // written only when txe() is false, and the maximum only when txc() is false, so either
+        // bound can be absent.
+        if (this.IsPartSelected(OptionalParts.ValueLimits))
+        {
+            if (!first.txe())
+            {
+                minimum = first.txi();
+                if (isPercent)
+                {
+                    // Percent bounds are divided by 100 before formatting, so a stored 25 is
+                    // written as 0.25.
+                    minimum *= 0.01;
+                }
+                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(minimum));
+            }
+            if (!first.txc())
+            {
+                maximum = first.txk();
+                if (isPercent)
+                {
+                    maximum *= 0.01;
+                }
+                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(maximum));
+            }
         }
         writer.WriteEndElement();
     }
@@ -113,9 +166,10 @@
             this.WriteTextElement(writer, item);
         }
         this.WriteShapeOptions(writer, item.rkt());
-        // The content element is written only when the item's rjs() differs from the workbook
-        // default in ros().
-        if (!AreEquivalent(workbook.ros().rjs(), item.rjs()))
+        // The content element is written only when the caller has not left content out and the
+        // item's rjs() differs from the workbook default in ros().
+        if (this.IsPartSelected(OptionalParts.Content)
+            && !AreEquivalent(workbook.ros().rjs(), item.rjs()))
         {
             this.WriteContentElement(writer, item.__n2c624232cdd221771294dfbb(), false, item.aphx(), null);
         }
@@ -157,8 +211,9 @@
     private void WriteExtensionList(XmlTextWriter writer)
     {
         int key = 2;
-        // Writes nothing unless workbook.rpe() is true. The row written comes from workbook.rnt().
-        if (!workbook.rpe())
+        // Writes nothing when the caller has left this list out or workbook.rpe() is false. The
+        // row written comes from workbook.rnt().
+        if (!this.IsPartSelected(OptionalParts.ExtensionList) || !workbook.rpe())
         {
             return;
         }
@@ -210,7 +265,8 @@
             }
         }
         this.WriteShapeOptions(writer, row.rkt());
-        if (!AreEquivalent(workbook.ros().rjs(), row.rjs()))
+        if (this.IsPartSelected(OptionalParts.Content)
+            && !AreEquivalent(workbook.ros().rjs(), row.rjs()))
         {
             // Unlike WriteItemElement, this call passes 0 for the fourth argument.
             this.WriteContentElement(writer, row.__n2c624232cdd221771294dfbb(), false, 0, null);
@@ -222,8 +278,9 @@
     {
         int key = 1;
         ConditionalFormat format = workbook.rpc();
-        // Writes nothing when the workbook has no such object.
-        if (format == null)
+        // Writes nothing when the caller has left this list out or the workbook has no such
+        // object.
+        if (!this.IsPartSelected(OptionalParts.FilterList) || format == null)
         {
             return;
         }
@@ -251,7 +308,8 @@
             // The value node comes from xvv(), but it is written only when xwd() is not null.
             this.WriteValueNode(writer, format.xvv());
         }
-        if (!AreEquivalent(workbook.ros().rjs(), format.xvs()))
+        if (this.IsPartSelected(OptionalParts.Content)
+            && !AreEquivalent(workbook.ros().rjs(), format.xvs()))
         {
             this.WriteContentElement(writer, format.xvr(), false, 0, null);
         }
